The view model's constructor is hard to read. The parameter list is indented inconsistently: a few parameters sit four spaces shallower than the rest, one line has trailing whitespace, and the closing parenthesis sits on a line of its own. There is also a using directive that names the file's own namespace. Tidy the file so the signature reads as cleanly as the base call beneath it, with no change in behaviour.

The class exists to forward fourteen dependencies to ElectronicComponentsGridViewModelBase in exactly the base's order. Its own doc comment warns that a reordering may compile without complaint when the types still line up, so the only safeguard is a reader comparing the parameter list against the base argument list by eye. Today that comparison is harder than it needs to be. Most parameters are indented sixteen spaces, but uiServices and commandBus sit at twelve, at the same depth as the ": base(" line. That makes them look as if they belong to a different construct. The changeHandlerManager line ends in a stray space, and the closing parenthesis hangs alone at twelve spaces. The base argument list below is regular: every argument is at sixteen spaces and commandBus closes the call on its own line.

The second awkwardness is in the using block. It imports ObroRio.EasyAccess.Presentation.Components.ViewModels.FocusPro, which is the namespace this class is declared in. Everything in the enclosing namespace and its parents is already in scope, so the directive does nothing. A reader may even wonder whether it hides some alias or a second type of the same name. Dropping it simplifies the header without changing name resolution.

I want a reader to line up parameter and argument row by row, so the signature should mirror the base call's layout. I will put all fourteen parameters at sixteen spaces and end the last one with the closing parenthesis, the way "commandBus)" closes the base call. I considered switching the base call to named arguments to make ordering mistakes impossible. But that depends on the base constructor's parameter names, which I would have to check against the base class first. It would also change how the doc comment's warning reads. A pure layout fix keeps the existing comments true: dataQuery is still thirteenth, between pelriRel and commandBus, and there are still fourteen dependencies as the file header says.

Nothing observable changes. The parameter types, names and order stay exactly as they are, and so does the base call, so any container or caller that builds this view model today gets the same constructor. Removing the self-namespace using cannot make any name unresolvable. IElectronicComponentsGridQueryFocusPro comes from the ReadStore FocusPro namespace, which is still imported. The base class resolves through the enclosing namespace.

No new test is needed because behaviour is identical. An existing test or container registration that constructs the view model with fourteen dependencies should keep passing unchanged. If anything is worth pinning down, it is that the constructor still takes IElectronicComponentsGridQueryFocusPro in the thirteenth position.

@@ -15,7 +15,6 @@
 using ObroRio.EasyAccess.Data.WriteStore;
 using ObroRio.EasyAccess.Presentation.Common.Commands;
 using ObroRio.EasyAccess.Presentation.Common.ViewModels;
-using ObroRio.EasyAccess.Presentation.Components.ViewModels.FocusPro;
 using Utility.Logging;
 
 namespace ObroRio.EasyAccess.Presentation.Components.ViewModels.FocusPro
@@ -39,17 +38,16 @@
                 IComponentsManager componentsManager,
                 IJobManager jobsManager,
                 IMediaManager mediaManager,
-                IChangeHandlerManager changeHandlerManager, 
+                IChangeHandlerManager changeHandlerManager,
                 ICurrentUserManager currentUserManager,
                 IUnitOfWorkService unitOfWork,
-            IUiServicesFacade uiServices,
+                IUiServicesFacade uiServices,
                 IShellCommands shellCommands,
                 IDatesValidator datesValidator,
                 ILogger logger,
                 IPelriRel pelriRel,
                 IElectronicComponentsGridQueryFocusPro dataQuery,
-            ICommandBus commandBus
-            )
+                ICommandBus commandBus)
             : base(
                 entryPointsManager,
                 componentsManager,
